The device-link test's frame reader throws away every frame from the bridge that does not match what the current step is waiting for. If the bridge sends its ActualTime frame while the test is waiting for a pong, that frame is lost. The final step then depends on another clock tick arriving within the wait. Frames read along the way should be kept and offered to later steps, so each check sees everything the bridge sent. Each ping reply should also be matched to its own request, not to whichever response comes first.

The test drives a real UsbDeviceHandler over a loopback socket and reads the bridge's transfers with ReadFrameAsync. That helper loops reading a 4-byte big-endian length and the transfer, decodes it with ResonanceProtocolHandler.Decode, and returns the first frame for which the predicate holds. Any frame that does not match is decoded and then simply falls out of scope. The helper is static and keeps no state between calls, so a discarded frame is gone for good.

This is a problem because the test reads three different things in sequence: the pong for "ping-1", the pong for "ping-2", and finally a ResonanceCommandPacket whose ID is ActualTime. The bridge is clocked, so it can send ActualTime at any moment. That includes right after connecting or after identification, while the test is still waiting for the first pong. Take a bridge that sends ActualTime with payload { 7 } once after identification. The pong read decodes that packet, sees it is not a ResonanceJsonResponse, and drops it. The last step then blocks on the stream until another ActualTime arrives. If the clock period is longer than the ten-second Wait, the test fails for a reason that has nothing to do with the bridge. If a tick does come in time, the test passes only by luck of timing. The assertion on the payload is correct; the reader is what loses the evidence.

What I want is a reader that remembers what it has already pulled off the socket. I keep an instance list of unmatched frames. Each call first searches that list for a match, oldest first, and removes and returns it without touching the stream. Only if nothing there matches does it read new transfers, and every non-matching one it reads is appended to the list rather than dropped. With the ActualTime example, the pong read now leaves the packet at index 0 of the list. The final read finds it there and returns it immediately, and the assertion sees payload { 7 } regardless of the clock period.

I considered a background task that reads the stream continuously into a concurrent queue, with the steps polling that queue through Until. It would work, but it adds a second reader racing the test on the same NetworkStream. Any decode exception would be swallowed unless I plumb it back. The test would also need another lifetime to tear down. Keeping the single, on-demand reader and giving it memory is the smaller change. It keeps reading and matching on the test's own flow, and failures still surface as exceptions at the step that hit them.

Because the list is per instance, the helper can no longer be static. xUnit builds a fresh test class instance per test, so the list starts empty for each run, just like _received and _errors. The signature stays ReadFrameAsync(stream, match), so the three call sites read the same. The timeout still comes from a CancellationTokenSource of Wait per call and applies only to actual socket reads. A hit from the kept list returns without waiting at all.

Keeping frames changes what "the first ResonanceJsonResponse" means. Before, a response read after a SendAsync was in practice the answer to that request, because anything else had been thrown away. Now a response kept from an earlier read could be handed to a later step. So the ping reads match on the guid as well: the first accepts only a response whose OriginalRequestGUID is "ping-1", the second only "ping-2". The existing Assert.Equal on the tuple and on "ping-2" stay as they are. They now check the content of the reply that belongs to that request instead of doing double duty as a pairing check. Nothing is loosened. A missing reply still times out, and a wrong response type or original request still fails the tuple assertion.

There are edge cases. A reply to "reboot", if the bridge sends one, simply sits in the list and is never asked for; it does not disturb the ActualTime lookup, which matches on the packet ID. Several ActualTime frames in the list are served oldest first, which is the order the bridge sent them. That is the natural order for a check on the language byte. Matching is still evaluated at most once per frame per call, but a kept frame is now also offered to the predicates of later calls, so a predicate with side effects could behave differently than it does today.

The comment above the ActualTime step should say that the frame may have arrived at any point in the exchange. That is now true and is exactly what the step relies on. The doc comment on ReadFrameAsync has to change too, since "until one matches" no longer describes a reader that also keeps the rest.

Nothing about the wire format changes. The 4-byte length prefix, the request frame layout with its 2 or 3 length bytes, and the CRC all stay as they are. The 200_000-byte body still goes out as one transfer and still has to come back as one answer.

@@ -20,6 +20,7 @@
 
     private readonly ConcurrentQueue<object> _received = new();
     private readonly ConcurrentQueue<string> _errors = new();
+    private readonly List<object> _unmatched = new();
 
     [Fact]
     public async Task DeviceIsIdentifiedAnsweredAndClocked()
@@ -60,20 +61,20 @@
 
         // A ping is answered with its expected response type and guid, and not raised as data.
         await SendAsync(stream, RequestFrame(new ResonanceJsonRequest { RequestType = "ping", Guid = "ping-1", ExpectedResponseType = "pong" }));
-        var reply = (ResonanceJsonResponse)await ReadFrameAsync(stream, f => f is ResonanceJsonResponse);
+        var reply = (ResonanceJsonResponse)await ReadFrameAsync(stream, f => f is ResonanceJsonResponse r && r.OriginalRequestGUID == "ping-1");
         Assert.Equal(("pong", "ping", "ping-1"), (reply.ResponseType, reply.OriginalRequest, reply.OriginalRequestGUID));
         Assert.DoesNotContain(_received, d => d is ResonanceJsonRequest);
 
         // A request above 0xFFFF bytes (3 length bytes) arrives as one transfer and is answered.
         await SendAsync(stream, RequestFrame(new ResonanceJsonRequest { RequestType = "ping", Guid = "ping-2", ExpectedResponseType = "pong", Body = new string('x', 200_000) }));
-        reply = (ResonanceJsonResponse)await ReadFrameAsync(stream, f => f is ResonanceJsonResponse);
+        reply = (ResonanceJsonResponse)await ReadFrameAsync(stream, f => f is ResonanceJsonResponse r && r.OriginalRequestGUID == "ping-2");
         Assert.Equal("ping-2", reply.OriginalRequestGUID);
 
         // A request of an unknown type is reported as an error.
         await SendAsync(stream, RequestFrame(new ResonanceJsonRequest { RequestType = "reboot", Guid = "r-1" }));
         await Until(() => _errors.Contains("Unknown request type: reboot"));
 
-        // ActualTime carries the selected language.
+        // ActualTime carries the selected language, whenever in the exchange the bridge sent it.
         var time = (ResonanceCommandPacket)await ReadFrameAsync(stream, f => f is ResonanceCommandPacket p && p.ID == (byte)ResonanceCommandType.ActualTime);
         Assert.Equal(new byte[] { 7 }, time.Payload);
     }
@@ -108,10 +109,21 @@
     }
 
     /// <summary>
-    /// Reads the bridge's transfers, one frame each, until one matches.
+    /// Returns the first of the bridge's frames that matches, oldest first. Frames read on the way
+    /// that do not match are kept for later calls, so a frame the bridge sends while the test waits
+    /// for another one is not lost. New transfers, one frame each, are read only when no kept frame
+    /// matches.
     /// </summary>
-    private static async Task<object> ReadFrameAsync(NetworkStream stream, Func<object, bool> match)
+    private async Task<object> ReadFrameAsync(NetworkStream stream, Func<object, bool> match)
     {
+        int kept = _unmatched.FindIndex(f => match(f));
+        if (kept >= 0)
+        {
+            object earlier = _unmatched[kept];
+            _unmatched.RemoveAt(kept);
+            return earlier;
+        }
+
         using var timeout = new CancellationTokenSource(Wait);
         while (true)
         {
@@ -124,6 +136,8 @@
             {
                 return frame;
             }
+
+            _unmatched.Add(frame);
         }
     }
 
